The naming-convention check repeats its knowledge of T-SQL object kinds. The mapping from root node to item kind exists in two copies, and the pairing of each kind with its configured prefix is written out once for filtering and twice for labelling. Supporting or correcting a kind means changing all of them consistently. A root node of an unmapped kind still reaches the database with no item type chosen. Each mapping should be stated once and apply to both paths, and an unmapped root should give an empty result. Results and descriptions for the six supported roots must stay the same.

The macro answers one question: which objects under a root node lack the prefix configured for their kind. To do that it needs two facts, namely which item type belongs to a root type, and which property of VETSQLRule86Parameters holds the prefix for an item type. Today both facts are spread over long runs of near-identical statements, and neither is stated in a single place.

The first fact is written twice. GetResultCore has an if/else chain over six root types, from TSRootSequence to TSRootView, and GetResultFromCodeRules has the same chain again. The comment on the second chain admits that a change to one copy has to be repeated in the other. If only one copy gains a new kind, the macro handles that root or not depending on whether the code rule is enabled, which would be a confusing inconsistency.

The second fact is written three times. SetDescription has nine FindAll calls that pair an item type with a prefix, and ValidateFileNamingConventions has nine RemoveAll calls and nine more FindAll calls with the same pairs. The bracket trimming and the InvariantCultureIgnoreCase comparison are also copied nine times. A wrong property in one RemoveAll would filter by one prefix and label with another, and nothing in the structure would prevent it.

There is also a behavioural gap. Neither chain has a final else, so a root type outside the six adds nothing to the parameter list. The query still relies on #VeItemType to narrow rows to the chosen kind, so the placeholder probably survives into the SQL text and the server probably rejects it. That depends on PrepareSQLQuery, which I still have to check, but in any case querying without a chosen kind is not meaningful.

I put each fact into a static dictionary at the top of the class. ChildItemTypes maps a root type to its item type, and RequiredPrefixes maps an item type to a delegate that reads the right property from the settings. A delegate is necessary because the settings are read on every call, so the table can hold the choice of property but not the prefix itself. Dictionary and Func come from namespaces that the file already imports.

I considered a single table with one row per kind that holds root type, item type and prefix. It does not fit well, because TS_Primary_Key, TS_Foreign_Key and TS_Unique_Key have prefixes but no root type in either chain. Such rows would need an empty root column. Two tables describe the actual situation, and they keep the three key kinds labelled and filtered as they are now should such items ever appear in a list.

Another option is to move each chain into a helper method and leave the nine-fold blocks alone. That would remove the duplicated mapping, but the prefix pairing would stay in three copies, and that is the larger share of the repetition. Since labelling and filtering must agree on the prefix, it makes sense for both to look it up in the same table.

GetResultCore resolves the item type once, before it opens the connection, and hands it to whichever path runs. When TryGetValue finds no entry, the method returns the still empty result list. I prefer that to an exception, because an unmapped root simply has nothing that this macro can check. On this early return progress advances only once, so I say so in a comment beside it.

Take a TSRootFunction root with FunctionPrefix set to "fn_" and rows named "[fn_Total]" and "[Total]". Under the present lines the parameter becomes the integer value of TS_Function as text, the RemoveAll for functions drops "[fn_Total]", and "[Total]" gets "Prefix fn_ required". Under the new lines ChildItemTypes yields TS_Function, HasRequiredPrefix is true for "[fn_Total]" and false for "[Total]", and SetDescription produces the same text. The outcome is identical.

Now take a node whose type is TS_Primary_Key, which is not a root type at all. Under the present lines no branch matches, the parameter list stays empty, and the query goes on without a value for #VeItemType. Under the new lines the lookup fails and the caller receives an empty list, without a connection being opened. This is the one difference that a caller can notice on purpose.

The order of operations inside ValidateFileNamingConventions still matters. Compliant items have to leave the list before labelling, otherwise they would be reported as violations. Today this happens kind by kind, whereas the new version removes all compliant items first and then calls SetDescription. The result is the same, because each item has one type and is judged only against the prefix for that type.

Some edge cases keep their present behaviour deliberately. An item whose type has no entry in RequiredPrefixes is neither removed nor labelled, just as the type comparisons skip it today. An empty prefix still matches every name on the direct path, since StartsWith accepts it, and a null prefix still makes StartsWith throw when an item of that kind is present. Whether a blank setting should switch the check off is a separate question, and I do not want to decide it here.

The private helpers also carry arguments that they never use. SetDescription and ValidateFileNamingConventions take a connection and the root item without reading either, so I reduce both signatures to the list and the settings. GetResultFromCodeRules takes the resolved item type instead of the root item. All three are private, so no other class is affected, and GetResultCore keeps its public signature. The comments that speak of nine assignments, of two mapping copies and of filtering one kind at a time have to change as well.

A test should pin down the mapping for all six roots on both paths, because that is where the copies could drift apart. It should check a compliant name, a compliant name in a different case such as "[FN_Total]", and a violation with its exact description. It should also check that the code-rule path labels every row and removes none, and that an unmapped root returns an empty list.

@@ -5,7 +5,8 @@
  * already linked to that rule, and SetDescription only labels them. Otherwise a direct query loads
  * every item of the child kind, and ValidateFileNamingConventions drops those whose names already
  * carry the prefix before labelling the rest. Both paths map the root type to one child item type
- * and order rows by DisplayIcon, then Name.
+ * through ChildItemTypes, and order rows by DisplayIcon, then Name. A root type missing from that
+ * table yields an empty list. RequiredPrefixes holds the prefix setting for each item type.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -22,6 +23,34 @@
 {
     public class GetNamingConventionsAtRoot : VETSQLMacroBase
     {
+        // Item type checked under each supported root type. Both the direct path and the code-rule
+        // path rely on this table, so a new root kind is added here only.
+        private static readonly Dictionary<VEItemType, VEItemType> ChildItemTypes = new Dictionary<VEItemType, VEItemType>
+        {
+            { VEItemType.TSRootSequence, VEItemType.TS_Sequence },
+            { VEItemType.TSRootFunction, VEItemType.TS_Function },
+            { VEItemType.TSRootProcedure, VEItemType.TS_Procedure },
+            { VEItemType.TSRootTrigger, VEItemType.TS_Trigger },
+            { VEItemType.TSRootType, VEItemType.TS_Type },
+            { VEItemType.TSRootView, VEItemType.TS_View }
+        };
+
+        // Setting that holds the prefix of each item type. The settings are read on every call, so
+        // the table stores which property to read, not the prefix itself.
+        private static readonly Dictionary<VEItemType, Func<VETSQLRule86Parameters, string>> RequiredPrefixes = new Dictionary<VEItemType, Func<VETSQLRule86Parameters, string>>
+        {
+            { VEItemType.TS_Function, P => P.FunctionPrefix },
+            { VEItemType.TS_Procedure, P => P.StoredProcedurePrefix },
+            { VEItemType.TS_View, P => P.ViewPrefix },
+            { VEItemType.TS_Sequence, P => P.SequencePrefix },
+            { VEItemType.TS_Type, P => P.TypePrefix },
+            { VEItemType.TS_Trigger, P => P.TriggerPrefix },
+            // The key kinds have a prefix but no root type of their own in ChildItemTypes.
+            { VEItemType.TS_Primary_Key, P => P.PrimaryKey },
+            { VEItemType.TS_Foreign_Key, P => P.ForeignKey },
+            { VEItemType.TS_Unique_Key, P => P.UniqueKey }
+        };
+
         /// <summary>
         /// Registers under the key TS_GetNamingConventionsAtRoot as a code-review macro with an
         /// empty array of item types.
@@ -69,46 +98,29 @@
             // GetResultFromCodeRules.
             IVEProgressReporterHelper.SetIncrease(Progress);
 
+            // veitem must be non-null here, since its Type is read without a check. A root type
+            // without an entry has nothing to check: the list is returned empty, no connection is
+            // opened and progress has advanced only once.
+            if (!ChildItemTypes.TryGetValue(veitem.Type, out VEItemType childItemType))
+            {
+                return result;
+            }
+
             using (var conn = GetNewConnection())
             {
                 // Returning from inside the using block still disposes the connection, after
                 // GetResultFromCodeRules has finished with it.
                 if (true == IsCodeRuleEnable(conn, GetNamingConventionsCodeRuleParserId()))
                 {
-                    return GetResultFromCodeRules(veitem, conn, namingParameters);
+                    return GetResultFromCodeRules(conn, childItemType, namingParameters);
                 }
 
                 CancelToken.ThrowIfCancellationRequested();
 
                 List<VEMacroSQLQueryParameter> parameters = new List<VEMacroSQLQueryParameter>();
-                // veitem must be non-null here, since its Type is read without a check. Each root
-                // kind maps to its child item type, passed as text; for example a TSRootProcedure
-                // node sets #VeItemType to the integer value of TS_Procedure converted to a
-                // string.
-                if (VEItemType.TSRootSequence == veitem.Type)
-                {
-                    parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Sequence)));
-                }
-                else if (VEItemType.TSRootFunction == veitem.Type)
-                {
-                    parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Function)));
-                }
-                else if (VEItemType.TSRootProcedure == veitem.Type)
-                {
-                    parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Procedure)));
-                }
-                else if (VEItemType.TSRootTrigger == veitem.Type)
-                {
-                    parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Trigger)));
-                }
-                else if (VEItemType.TSRootType == veitem.Type)
-                {
-                    parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Type)));
-                }
-                else if (VEItemType.TSRootView == veitem.Type)
-                {
-                    parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_View)));
-                }
+                // The child item type is passed as text; for example a TSRootProcedure node sets
+                // #VeItemType to the integer value of TS_Procedure converted to a string.
+                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)childItemType)));
                 // {0} picks the VeItem table for this AnalyseId and #VeItemType narrows rows to
                 // the chosen kind. The SourceCodeExtracted_Id > -1 test keeps only rows whose
                 // value is above -1, and NOLOCK reads without waiting on locks.
@@ -132,7 +144,7 @@
                 // The query returns every item of the chosen kind, compliant or not; the prefix
                 // check happens afterwards, in memory and in place on this list.
                 result = this.ExecuteQuery(conn, query, false, Array.Empty<SqlParameter>());
-                ValidateFileNamingConventions(conn, result, veitem, namingParameters);
+                ValidateFileNamingConventions(result, namingParameters);
             }
             IVEProgressReporterHelper.SetIncrease(Progress);
             // On this path the list holds only items that failed the prefix check, each labelled
@@ -152,39 +164,14 @@
         /// This path does no name check itself; it relies on the rule's links. It reads every item
         /// of the chosen kind linked to the rule item and only sets their descriptions.
         /// </summary>
-        private List<VEItemUI> GetResultFromCodeRules(VEItemUI veitem, SqlConnection conn, VETSQLRule86Parameters namingParameters)
+        private List<VEItemUI> GetResultFromCodeRules(SqlConnection conn, VEItemType childItemType, VETSQLRule86Parameters namingParameters)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
             CancelToken.ThrowIfCancellationRequested();
 
             List<VEMacroSQLQueryParameter> parameters = new List<VEMacroSQLQueryParameter>();
-            // This is the same root-to-child mapping as in GetResultCore, so a change to one copy
-            // has to be repeated in the other.
-            if (VEItemType.TSRootSequence == veitem.Type)
-            {
-                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Sequence)));
-            }
-            else if (VEItemType.TSRootFunction == veitem.Type)
-            {
-                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Function)));
-            }
-            else if (VEItemType.TSRootProcedure == veitem.Type)
-            {
-                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Procedure)));
-            }
-            else if (VEItemType.TSRootTrigger == veitem.Type)
-            {
-                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Trigger)));
-            }
-            else if (VEItemType.TSRootType == veitem.Type)
-            {
-                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_Type)));
-            }
-            else if (VEItemType.TSRootView == veitem.Type)
-            {
-                parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)VEItemType.TS_View)));
-            }
+            parameters.Add(new VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)childItemType)));
             // The rule item is the VeItem whose ParserId matches. Links of type {2} whose
             // Destination_Id is that rule item lead back, through Source_Id, to the flagged items
             // I, which are then narrowed to the chosen kind.
@@ -208,84 +195,47 @@
             CancelToken.ThrowIfCancellationRequested();
             result = this.ExecuteQuery(conn, query, false, Array.Empty<SqlParameter>());
             // No rows are removed here; every row returned is kept and only labelled.
-            SetDescription(conn, result, veitem, namingParameters);
+            SetDescription(result, namingParameters);
             return result;
         }
 
         /// <summary>
         /// Labels each item with the prefix for its kind; for example a TS_Function item with
         /// FunctionPrefix "fn_" gets "Prefix fn_ required". Items of a kind not listed keep their
-        /// description. The query restricts rows to one kind, so typically only one of these nine
-        /// assignments takes effect.
-        /// </summary>
-        private void SetDescription(SqlConnection conn, List<VEItemUI> result, VEItemUI veitem, VETSQLRule86Parameters parameters)
-        {
-            // Type VE function
-            result.FindAll(X => X.Type == VEItemType.TS_Function).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.FunctionPrefix));
-            result.FindAll(X => X.Type == VEItemType.TS_Procedure).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.StoredProcedurePrefix));
-            result.FindAll(X => X.Type == VEItemType.TS_View).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ViewPrefix));
-            result.FindAll(X => X.Type == VEItemType.TS_Sequence).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.SequencePrefix));
-            result.FindAll(X => X.Type == VEItemType.TS_Type).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.TypePrefix));
-            result.FindAll(X => X.Type == VEItemType.TS_Trigger).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.TriggerPrefix));
-
-            // The key kinds take their prefix text from the PrimaryKey, ForeignKey and UniqueKey
-            // settings.
-            result.FindAll(X => X.Type == VEItemType.TS_Primary_Key).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.PrimaryKey));
-            result.FindAll(X => X.Type == VEItemType.TS_Foreign_Key).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ForeignKey));
-            result.FindAll(X => X.Type == VEItemType.TS_Unique_Key).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.UniqueKey));
-        }
-
-        /// <summary>
-        /// Filters in place, one kind at a time. It first removes items whose name already starts
-        /// with that kind's prefix, then labels the remaining items of that kind as violations.
-        /// Removing first is what keeps compliant items from being labelled.
-        /// </summary>
-        private void ValidateFileNamingConventions(SqlConnection conn, List<VEItemUI> result, VEItemUI veitem, VETSQLRule86Parameters parameters)
-        {
-
-            // Type VE function
-            result.RemoveAll(X => X.Type == VEItemType.TS_Function && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.FunctionPrefix, StringComparison.InvariantCultureIgnoreCase));
-            // Example with FunctionPrefix "fn_": "[fn_Total]" trims to "fn_Total" and was removed
-            // above, and so was "[FN_Total]" because case is ignored. "[Total]" stays and gets
-            // "Prefix fn_ required". TrimStart and TrimEnd strip every leading '[' and trailing
-            // ']', not only one.
-            result.FindAll(X => X.Type == VEItemType.TS_Function).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.FunctionPrefix));
-
-
-            // Stored procedures follow the same remove-then-label order, using
-            // StoredProcedurePrefix.
-            result.RemoveAll(X => X.Type == VEItemType.TS_Procedure && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.StoredProcedurePrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Procedure).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.StoredProcedurePrefix));
-
-
-            result.RemoveAll(X => X.Type == VEItemType.TS_View && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.ViewPrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_View).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ViewPrefix));
-
-
-            result.RemoveAll(X => X.Type == VEItemType.TS_Sequence && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.SequencePrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Sequence).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.SequencePrefix));
-
-
-            result.RemoveAll(X => X.Type == VEItemType.TS_Type && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.TypePrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Type).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.TypePrefix));
-
-
-            result.RemoveAll(X => X.Type == VEItemType.TS_Trigger && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.TriggerPrefix, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Trigger).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.TriggerPrefix));
-
-
-
-            // Key names are compared with the PrimaryKey, ForeignKey and UniqueKey settings in the
-            // same case-insensitive, bracket-trimmed way.
-            result.RemoveAll(X => X.Type == VEItemType.TS_Primary_Key && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.PrimaryKey, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Primary_Key).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.PrimaryKey));
-
-            result.RemoveAll(X => X.Type == VEItemType.TS_Foreign_Key && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.ForeignKey, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Foreign_Key).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.ForeignKey));
-
-            result.RemoveAll(X => X.Type == VEItemType.TS_Unique_Key && X.Name.TrimStart('[').TrimEnd(']').StartsWith(parameters.UniqueKey, StringComparison.InvariantCultureIgnoreCase));
-            result.FindAll(X => X.Type == VEItemType.TS_Unique_Key).ForEach(X => X.DescriptionDisplay = string.Format("Prefix {0} required", parameters.UniqueKey));
-
+        /// description. "Listed" means having an entry in RequiredPrefixes.
+        /// </summary>
+        private void SetDescription(List<VEItemUI> result, VETSQLRule86Parameters parameters)
+        {
+            foreach (VEItemUI item in result)
+            {
+                if (RequiredPrefixes.TryGetValue(item.Type, out var getPrefix))
+                {
+                    item.DescriptionDisplay = string.Format("Prefix {0} required", getPrefix(parameters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters in place. It first removes items whose name already starts with the prefix of
+        /// their kind, then labels the remaining items as violations. Removing first is what keeps
+        /// compliant items from being labelled.
+        /// </summary>
+        private void ValidateFileNamingConventions(List<VEItemUI> result, VETSQLRule86Parameters parameters)
+        {
+            result.RemoveAll(X => HasRequiredPrefix(X, parameters));
+            SetDescription(result, parameters);
+        }
+
+        /// <summary>
+        /// Example with FunctionPrefix "fn_": "[fn_Total]" trims to "fn_Total" and complies, and so
+        /// does "[FN_Total]" because case is ignored, while "[Total]" does not. TrimStart and
+        /// TrimEnd strip every leading '[' and trailing ']', not only one. An item of a kind without
+        /// an entry in RequiredPrefixes gives false.
+        /// </summary>
+        private static bool HasRequiredPrefix(VEItemUI item, VETSQLRule86Parameters parameters)
+        {
+            return RequiredPrefixes.TryGetValue(item.Type, out var getPrefix)
+                && item.Name.TrimStart('[').TrimEnd(']').StartsWith(getPrefix(parameters), StringComparison.InvariantCultureIgnoreCase);
         }
 
 
